Template detail requests take the template name, image and host system exactly as the client sent them. A stray space around a name makes it a different name, and an optional value sent empty or as spaces is passed on as if it were a real image or host system. Whitespace around any of the three should not matter, and an optional value with nothing else in it should count as not given. A whitespace-only template name should be refused as missing, with today's message. The log should show the values actually used. This applies to every supported API version.

The operation takes three strings, template, image and hostSystem, and keeps them in plain auto-properties. Nothing touches them between the constructor and the point where they are used. InvokeImpl tests the template for blankness, logs the three values and moves on to the overridable hook, and the comment above that test says outright that a null or blank Image and HostSystem reach the logic unchanged. The header comment says the same thing in other words: image and host system are passed through unchecked.

That leaves two different ways of saying that no image is wanted. A client that omits the parameter most likely produces null, while a client that sends it with nothing in it produces an empty string, or a run of spaces if its form was padded. To a person these mean the same, but the software logic receives three different values. Whether it treats them alike is something this operation should not depend on, because this is the place that knows the two parameters are optional.

Padding is the other half of the problem. The blankness test on the template only asks whether there is something there, so a name with a trailing space passes it and is then handed on with that space included. If the lookup compares names exactly, which is probable, the request fails for a template that does exist, and the log line that begins with Name gives little help, since a trailing space is hard to see in it.

Take a request with template "web-base ", image "" and hostSystem "   ". Under the present properties, the values held after construction are precisely those three strings, and InvokeImpl logs them and passes control on with the space, the empty string and the run of spaces intact. With the new setters the same request holds "web-base", null and null before InvokeImpl even starts, so the log and the hook both see a clean name and two absent options.

A second request has the template "   " and no other values. Today the outcome rests on whether IsBlank counts whitespace as blank, which it probably does. With the setter cleaning the value first, Template is null by the time the test runs, so the answer no longer depends on that detail. The client gets the same HttpBadRequestException with "Missing template parameter." that an absent name gets. I do lean on IsBlank accepting null, but a request without a template already brings null there, so that is no new demand.

I put the cleaning in the property setters and not in InvokeImpl. The properties are public and settable, so a value can arrive through the constructor or through a later assignment, and only the setter sees both. It also means that there is never a moment when a property holds a raw value that some reader might pick up. Cleaning in InvokeImpl would have to overwrite the properties halfway through the call or carry a second set of values to the hook, and the hook takes no arguments.

Cleaning inside each version's hook is the option I like least. The header says GetTemplate2 overrides only GetTemplateImpl, so the rule would have to be written twice and remembered for every later version. The constructor of GetTemplate2 hands its three arguments straight to the base constructor, which assigns the properties, so both versions pick up the setter behaviour without any code of their own. The inheritance between the two classes and the v20121020 return type can stay as they are.

The rule itself is one small private static method. Null stays null, anything else is trimmed, and if nothing remains the result is null. I choose null over the empty string for an absent option because the present comment already allows null for Image and HostSystem, so the logic has to cope with it today. Making every empty form collapse into null therefore introduces no value that the layer below has not been open to before. Only the ends are trimmed; a space inside a name such as "web base" is part of the name and stays.

There is a cost that I accept knowingly. If an installation has a template, image or host system whose stored name really begins or ends with whitespace, it can no longer be addressed by that exact name through this operation. I consider such names far more likely to be accidents than intentions, and the request for padding not to matter cannot be met while also honouring them. Letter case is left alone, since nothing here suggests that names differing only in case should be treated as the same.

For callers the surface is unchanged. The server interface exposes GetTemplate with three strings and the v20121020 TemplateDetailBase result, and that keeps compiling and working as before. The property names, types and accessors remain, and so do both constructors. What can be noticed is that a property read back after assignment gives the cleaned value, and that the three log lines carry the cleaned values too, which fits the purpose: the log then states what the lookup is really asked for. The wording and order of those lines stay the same.

Several comments become false with this and need mending together with the code. The header must stop saying that image and host system go through unchecked, the note in InvokeImpl must stop promising that blank values arrive unchanged, and the note above the logging must speak of absent values as null. The hook's summary is the best place to state the guarantee that authors of later versions can build on, and the constructor parameters of both classes should say which inputs are optional.

Tests should pin the values that the properties hold, for both classes, as this needs no logic behind it: a padded name, an empty string, a whitespace-only string, null, and a name with an inner space. One case should assign a property after construction to show that the rule is not tied to the constructor. A further case should invoke the operation with a whitespace-only template and expect the bad request with its present message. If the software logic can be substituted in the test setup, I would also check that an empty image and an omitted one reach it as the same null.

@@ -1,7 +1,8 @@
 /*
- * Fetches the detail of one named template in two versioned forms. Image and host system values
- * come along and are passed through unchecked. GetTemplate.InvokeImpl requires a template name,
- * logs all three inputs and delegates to the virtual GetTemplateImpl. GetTemplate2 keeps that
+ * Fetches the detail of one named template in two versioned forms. Image and host system are
+ * optional. All three inputs are cleaned when they are assigned: surrounding whitespace is dropped
+ * and a value with nothing left counts as not given. GetTemplate.InvokeImpl requires a template
+ * name, logs all three inputs and delegates to the virtual GetTemplateImpl. GetTemplate2 keeps that
  * validation and logging and overrides only GetTemplateImpl, so that it calls
  * ISoftwareLogic.GetTemplate2. Both versions return through the v20121020 TemplateDetailBase type.
  */
@@ -21,20 +22,36 @@
     {
         #region Variables
 
-        /// <summary>
-        /// Template.
-        /// </summary>
-        public string Template { get; set; }
+        private string _template;
+        private string _image;
+        private string _hostSystem;
 
         /// <summary>
-        /// Image.
+        /// Template. Required; held without surrounding whitespace, null when not given.
         /// </summary>
-        public string Image { get; set; }
+        public string Template
+        {
+            get { return _template; }
+            set { _template = CleanInput(value); }
+        }
 
         /// <summary>
-        /// Host system.
+        /// Image. Optional; held without surrounding whitespace, null when not given.
         /// </summary>
-        public string HostSystem { get; set; }
+        public string Image
+        {
+            get { return _image; }
+            set { _image = CleanInput(value); }
+        }
+
+        /// <summary>
+        /// Host system. Optional; held without surrounding whitespace, null when not given.
+        /// </summary>
+        public string HostSystem
+        {
+            get { return _hostSystem; }
+            set { _hostSystem = CleanInput(value); }
+        }
 
         #endregion Variables
 
@@ -43,9 +60,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="template">Template.</param>
-        /// <param name="image">Image</param>
-        /// <param name="hostSystem">Host system.</param>
+        /// <param name="template">Template. Required when the operation is invoked.</param>
+        /// <param name="image">Image. Null or blank when not given.</param>
+        /// <param name="hostSystem">Host system. Null or blank when not given.</param>
         public GetTemplate(string template, string image, string hostSystem)
         {
             Template = template;
@@ -55,16 +72,32 @@
 
         #endregion Constructor.
 
+        /// <summary>
+        /// Brings an input into the one form the operation works with. Whitespace inside the value
+        /// is part of the name and is kept.
+        /// </summary>
+        /// <param name="value">Value as sent by the client.</param>
+        /// <returns>The value without surrounding whitespace, or null if nothing is left.</returns>
+        private static string CleanInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string cleaned = value.Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
         internal override Res.TemplateDetailBase InvokeImpl()
         {
-            // Only Template is required. Image and HostSystem may be null or blank and reach the
-            // logic unchanged.
+            // Only Template is required. Image and HostSystem are null when they were omitted or
+            // sent blank, so the logic sees a single form of "not given".
             if (Template.IsBlank())
             {
                 throw new HttpBadRequestException("Missing template parameter.");
             }
-            // Each input is logged on its own line; the null or blank optional values are logged
-            // too.
+            // Each input is logged on its own line, in its cleaned form; optional values that were
+            // not given are logged too, as null.
             Logger.Info("Name: {0}", Template);
             Logger.Info("Image: {0}", Image);
             Logger.Info("HostSystem: {0}", HostSystem);
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// This is the hook that derived versions override. Anything reaching it has already passed
-        /// the template check and been logged.
+        /// the template check and been logged. Template holds a trimmed name here; Image and
+        /// HostSystem hold either a trimmed name or null, never a blank string.
         /// </summary>
         internal virtual Res.TemplateDetailBase GetTemplateImpl()
         {
@@ -90,9 +124,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="template">Template.</param>
-        /// <param name="image">Image</param>
-        /// <param name="hostSystem">Host system.</param>
+        /// <param name="template">Template. Required when the operation is invoked.</param>
+        /// <param name="image">Image. Null or blank when not given.</param>
+        /// <param name="hostSystem">Host system. Null or blank when not given.</param>
         public GetTemplate2(string template, string image, string hostSystem)
             : base(template, image, hostSystem)
         {
